The loading percentage leaps from one value to the next, and it often never reaches the end: the exit animation starts as soon as the new screen is ready, with whatever number was written last. Players see a bar that seems to stall or give up.

Please make the percentage count up smoothly, never run backwards, and show 100% before the finish sound and exit animation. The count-up speed should be adjustable and possible to switch off. The exit may start slightly later as a result, but that wait has to stay short, even with a slow count.

The label is written in two loops. While the scene loads, each frame computes realProgress from ao.progress and puts the rounded value straight into loader_txt. Once the scene is in, a second loop does the same with the load part plus the new screen's sceneLoadProgress, weighted by progress_load_init. In both cases the text is exactly the latest measurement, so it moves only as evenly as the measurement does, and a scene load probably reports its progress in a few large chunks.

The ending is the weaker part. The second loop runs only while isScreenReady is false, and nothing writes the label after it. When the screen turns ready, the finish sound plays and loaderMC goes to exit with the last number still on display. If the screen is ready on the first check, that loop never runs and the label keeps the value from the load loop.

There is a further way to end low. progressAsyncOp is assigned only inside the load loop, so it holds the last value seen before ao.isDone became true. If the operation goes from halfway to done between two frames, the second loop starts from half the load share and can never climb to the full figure, even with sceneLoadProgress at 1. Anything that relies on the measurements alone to arrive at 100% is therefore unreliable.

With a share of 0.3 and ao.progress at 0.45, progress is 0.5 and the present label reads 35% in that very frame, whatever it read before. If the load part is 0.7 and sceneLoadProgress is 0.5, it reads 85%. Should the screen report ready on the next check, the exit sequence plays over 85%. That is the number the player is left with.

I want to separate the measured value from the shown one. A shownPercent field remembers what the label displays, and StepPercentage moves it towards a target at a given speed and writes the text. Both loops then hand over their measurement as a target rather than as a text. The weighting between load and screen setup stays as it is, and the comments with worked figures now say what the label heads for instead of what it shows.

For the first example, with a default of 100 points per second and a steady frame time of 0.02 seconds, the label moves 2 points per frame. Starting from zero it reads 2% in the first frame and gets to 35% after about 0.35 seconds, provided the measurement holds there. If the measurement moves on meanwhile, the label simply keeps climbing towards the newer target. A target below the shown value leaves the number alone, so it cannot run backwards.

The end needs its own step. FinishPercentage runs after the screen is ready and before soundManager plays finnish, and it drives the label to 100 regardless of the last measurement. It yields after every step, including the one that arrives, so 100% gets a frame of its own before the sound and the exit sequence. In the second example the remaining 15 points take about 0.15 seconds, and the exit then starts on 100% instead of 85%.

Holding the exit back is a cost, so it needs a bound that does not depend on how slowly somebody sets the count. The closing speed is the larger of percentPerSecond and the remaining points divided by maxFinishTime, which defaults to 0.5. With 65 points left, that gives 130 points per second and about half a second. Setting percentPerSecond to 20 gives the same 130 there, where a plain count at 20 would keep the player waiting more than three seconds.

Time has to come from unscaledDeltaTime, because a game may well change its time scale around a scene switch, and a scale of zero would otherwise freeze the count and block the exit forever. Activating a scene can also produce one very long frame. If that frame counted in full, a two-second hitch would be worth 200 points and the label would leap again. So I count at most 0.05 seconds per frame, which is 5 points at the default speed.

That cap has a side effect worth stating in the comment on the limit: below 20 frames per second the closing count takes longer than maxFinishTime, since each frame counts for less than it lasted. From a standing start it still needs only about ten frames at the default settings, which I accept. Removing the cap for the closing part would be exact, but the frame right after activation is precisely where a long one is likely, and the smooth ending would be lost.

Switching the effect off means a percentPerSecond of zero or less. StepPercentage then takes the target at once, so the first example shows 35% immediately, as it does now. FinishPercentage checks for this case before it applies the time limit; otherwise the closing count would be animated although the option is off. The label still ends on 100% for one frame. A maxFinishTime of zero or less lifts the limit, which also avoids a division by zero.

I considered simply writing "100%" before the finish sound. It is one line, but without a frame in between it would probably appear together with the exit animation, and the leaps earlier on would remain. Another route is to hold the scene back through allowSceneActivation until the label catches up, but that delays real work for a cosmetic reason. Moving the count into Update would spread the logic over two places, while the coroutine already has a point per frame where the number is known.

For callers, UIScreenManager adds this component at runtime and sets sceneTarget, and that keeps working because the new settings are public fields with defaults. Since the component is created from code, the defaults apply unless the creating code assigns other values. What it can notice is the later exit, and with it the later finish sound. I should check that nothing relies on the loader leaving in the same frame as isScreenReady, though that seems unlikely.

A test should pin down that the label never decreases when the target drops, that one long frame moves it by no more than 5 points at the default speed, and that it reads 100% when the exit sequence begins, including when the screen is ready at the first check. It should also cover a speed of zero, where each target shows at once, and a slow speed with many points left, where the closing count still ends in about half a second. Targets outside the range are clamped, so a sceneLoadProgress above 1 cannot push the label past 100%.

@@ -1,10 +1,11 @@
 /*
  * Drives a loading screen that outlives the scene change. Once its clip reaches idle, a coroutine
  * tears down the current UIScreenManager, unloads unused assets, collects garbage, loads the
- * target scene in Single mode and shows a percentage. When the new scene's UIScreenManager reports
- * ready, the coroutine plays the exit sequence. Update watches the clip and uses the checkScene,
- * checkEnd and checkDelete flags to move through the start, exit and optional delete phases before
- * destroying the whole object.
+ * target scene in Single mode and shows a percentage. The label counts up towards the measured
+ * progress at a set speed instead of jumping to it. When the new scene's UIScreenManager reports
+ * ready, the coroutine counts the label up to 100% and then plays the exit sequence. Update watches
+ * the clip and uses the checkScene, checkEnd and checkDelete flags to move through the start, exit
+ * and optional delete phases before destroying the whole object.
  */
 using System;
 using UnityEngine.Events;
@@ -18,6 +19,8 @@
 	MovieClip loaderMC;
 	public string sceneTarget;
 	Text loader_txt;
+	// Value the label displays, from 0 to 100. It trails the measured progress and never drops.
+	float shownPercent = 0;
 	bool startChecking=false;
 	bool checkEnd=false;
 	bool checkDelete=false;
@@ -28,6 +31,25 @@
 	/// When true, the coroutine pauses before each teardown and load step until a key is pressed.
 	/// </summary>
 	bool debugStepBySTep = false;
+
+	/// <summary>
+	/// Percentage points per second the label counts up while it follows the load. Zero or less
+	/// turns the counting off, so the label shows each measured value at once.
+	/// </summary>
+	public float percentPerSecond = 100f;
+
+	/// <summary>
+	/// Seconds the final count up to 100% may hold back the exit sequence. The count speeds up when
+	/// percentPerSecond is too slow for it. Zero or less removes the limit. Below 20 frames per
+	/// second the count takes longer, because of maxStepTime.
+	/// </summary>
+	public float maxFinishTime = 0.5f;
+
+	/// <summary>
+	/// Longest time, in seconds, that one frame counts for. Keeps the label from leaping after the
+	/// long frame in which a scene is activated.
+	/// </summary>
+	const float maxStepTime = 0.05f;
 
 	// Use this for initialization
 	void Awake ()
@@ -77,6 +99,46 @@
 			
 	}
 
+	/// <summary>
+	/// Moves the label towards targetPercent, at speed points per second, and writes it. Meant to
+	/// be called once per frame. A speed of zero or less goes to the target at once.
+	/// </summary>
+	void StepPercentage (float targetPercent, float speed)
+	{
+		targetPercent = Mathf.Clamp (targetPercent, 0f, 100f);
+
+		// A lower target leaves the label where it is.
+		if (targetPercent > shownPercent) {
+			if (speed > 0f) {
+				// Unscaled, so that a paused game does not freeze the loader.
+				float stepTime = Mathf.Min (Time.unscaledDeltaTime, maxStepTime);
+				shownPercent = Mathf.MoveTowards (shownPercent, targetPercent, speed * stepTime);
+			} else {
+				shownPercent = targetPercent;
+			}
+		}
+
+		loader_txt.text = Mathf.RoundToInt (shownPercent) + "%";
+	}
+
+	/// <summary>
+	/// Counts the label up to 100%, whatever the last measured progress was.
+	/// </summary>
+	IEnumerator FinishPercentage ()
+	{
+		float speed = percentPerSecond;
+		if (percentPerSecond > 0f && maxFinishTime > 0f) {
+			// With 65 points left and a limit of 0.5 seconds, the speed is at least 130.
+			speed = Mathf.Max (percentPerSecond, (100f - shownPercent) / maxFinishTime);
+		}
+
+		while (shownPercent < 100f) {
+			StepPercentage (100f, speed);
+			// Also waits after the last step, so that 100% is on screen for a frame.
+			yield return null;
+		}
+	}
+
 	IEnumerator AsynchronousLoad (string scene)
 	{
 		yield return null;
@@ -147,10 +209,9 @@
 			// you can't go to 100% until the screen is ready
 			progress = Mathf.Clamp01 (ao.progress / 0.9f);
 			// Unity holds async progress at 0.9 until activation, hence the division. With a share
-			// of 0.3 and ao.progress at 0.45, progress is 0.5 and the label shows 35%.
-			float realProgress = progress * (1f - progress_load_init) * 100;
-			loader_txt.text = Mathf.RoundToInt (realProgress) + "%";
+			// of 0.3 and ao.progress at 0.45, progress is 0.5 and the label heads for 35%.
 			progressAsyncOp = progress * (1f - progress_load_init);
+			StepPercentage (progressAsyncOp * 100, percentPerSecond);
 
 			yield return null;
 		}
@@ -166,11 +227,14 @@
 
 		while (!nextScreenManager.isScreenReady) {
 			// Continues from the load part: with 0.7 done and sceneLoadProgress at 0.5 under a 0.3
-			// share, the label shows 85%.
+			// share, the label heads for 85%.
 			float realProgress = (progressAsyncOp +(nextScreenManager.sceneLoadProgress * progress_load_init)) * 100;
-			loader_txt.text = Mathf.RoundToInt (realProgress) + "%";
-			yield return null;
-		}
+			StepPercentage (realProgress, percentPerSecond);
+			yield return null;
+		}
+
+		// The screen can become ready while the label is still short of the end.
+		yield return StartCoroutine (FinishPercentage ());
 
 		soundManager.playSound (soundManager.finnish);
 
